When the player asks an allied group for help at a location, the two squads that respond are whichever ones the scene search happens to return first. They may be on the far side of the map while others of the same group stand nearby. The group's squads closest to the chosen location should go instead, still at most two, so that help arrives sooner.

accept_attack_help collects every object tagged squade, walks the array from the start and calls SquadeMoveStart on the first two whose GroupId equals now_group_active. Nothing in that loop looks at where a squad stands relative to target_local. Unity promises no useful order for FindGameObjectsWithTag, so the choice is effectively arbitrary from the player's point of view, even though the player has just picked a specific place.

I want to keep the limit of two and the meaning of count_army, because the check right after the loop reads a value still at 2 as "no squad was found" and picks the failure text from it. So I repeat a simple search: while count_army is above 0, find the nearest remaining squad of the group, send it, clear its slot in the local array and decrement the counter. When the search finds nothing it returns -1 and the loop stops. Sorting the whole array by distance would also work, but it would need a comparison delegate and a filter by group first, which is more machinery than choosing at most two items deserves. Clearing a slot only touches the array that this call received, not the squad itself.

Take three squads of the chosen group, in search order at distances 50, 10 and 20 from the location. Today the ones at 50 and 10 move and the one at 20 stays put. With the new selection the squared distances are 2500, 100 and 400, so the squads at 10 and 20 go and the one at 50 stays. Squared distance is enough since only the order matters. With a single matching squad at 50, that squad is sent under both versions and count_army ends at 1, so the success text is still chosen.

With no matching squad, the first search returns -1, count_army remains 2 and the failure text still applies. Equal distances are settled by a strict comparison, so the squad that comes earlier in the array wins, as it does today. Squads of other groups are skipped before any distance is measured. One assumption needs checking: distance is taken from the transform of the object that carries Squade_Scripts, which probably follows the squad as it travels. If only the individual warriors move and that object stays behind, the measurement would have to use a warrior's position instead.

The menu tests already ask for help through this method and expect a message that allied squads are on their way, and that should hold because the counter behaves as before. A new test should place three squads of one group with the farthest first in the search order, and assert that the two nearest receive the move while the farthest does not. It is also worth placing a squad of another group right beside the target and checking that it is never sent.

@@ -108,21 +108,21 @@
         {
             Loader.msc.last_time_buy_warrior = Time.time;
             Transform target_local = Loader.lngc.LocalsArray[dd_locals.value].transform;
-            // At most two squads of the chosen group are sent, taken in the order
-            // FindGameObjectsWithTag returns them; with three such squads, the first two move and
-            // the counter ends at 0.
+            // At most two squads of the chosen group are sent, the nearest to the location first;
+            // with three such squads, the farthest stays and the counter ends at 0.
             int count_army = 2;
             GameObject[] sqs_search = GameObject.FindGameObjectsWithTag("squade");
-            for (int i = 0; i < sqs_search.Length; i++)
-            {
-                if (sqs_search[i].GetComponent<Squade_Scripts>().GroupId == now_group_active)
-                {
-                    if (count_army > 0)
-                    {
-                        sqs_search[i].GetComponent<Squade_Scripts>().SquadeMoveStart(target_local.position);
-                        count_army--;
-                    }
-                }
+            while (count_army > 0)
+            {
+                int near = FindNearestSquade(sqs_search, target_local.position);
+                if (near == -1)
+                {
+                    break;
+                }
+                sqs_search[near].GetComponent<Squade_Scripts>().SquadeMoveStart(target_local.position);
+                // An emptied slot is skipped by the next search.
+                sqs_search[near] = null;
+                count_army--;
             }
             // If count_army is still 2, no squad of the group was found, so the failure text is
             // shown instead of the success text.
@@ -141,6 +141,28 @@
             Panel_main_PDA.GetComponent<pda_panel_Scripts>().Press_Close_Pda();
             Loader.msc.SendFastMessage("<color=orange>" + Loader.msc.GetNowTime() + " " + Loader.lngc.EventsText[9] + "</color>\n" + Loader.lngc.EventsText[272]);
         }
+    }
+    /// <summary>
+    /// Index of the chosen group's squad closest to target, or -1 when none is left; on equal
+    /// distance the earlier one wins.
+    /// </summary>
+    private int FindNearestSquade(GameObject[] sqs, Vector3 target)
+    {
+        int near = -1;
+        float near_dist = 0;
+        for (int i = 0; i < sqs.Length; i++)
+        {
+            if (sqs[i] && sqs[i].GetComponent<Squade_Scripts>().GroupId == now_group_active)
+            {
+                float dist = (sqs[i].transform.position - target).sqrMagnitude;
+                if (near == -1 || dist < near_dist)
+                {
+                    near = i;
+                    near_dist = dist;
+                }
+            }
+        }
+        return near;
     }
     public void Start()
     {
